The main screen's two lists, the drawer entries and the service registrations, repeat the same plumbing on nearly every line: wrapping a view in a drawer page, and forwarding an interface to a singleton that is already registered. Each line should state only what is particular to it, so that additions are short and hard to get wrong. Menu order, pages and resolved instances must stay as they are.

MainScreenEntries yields two entries of the same shape: a title key, then a lambda that calls DrawerPage around the result of a view method. Only the key and the view differ. AddMainScreenServices has the same trouble in another form. Three registrations each pass a factory that asks the provider for a concrete singleton, once for FormsPageCache and twice for DrawerNavigationService. The intent, one instance reachable under several types, has to be read out of the lambda every time. Someone adding another interface could easily write the ordinary two-type AddSingleton, as the IViewIdentifier line rightly does, and get a second instance.

For the entries I want a small method that takes the key and a function giving a view, and does the DrawerPage step itself. The tempting way is an overload of Entry, but the sign-in part of the class calls Entry("Menu_Account", null), and a null that fits both a page function and a view function would make that call ambiguous. So it gets its own name, ViewEntry, and Entry keeps its signature. I keep lambdas at the two call sites, not method groups, because a lambda compiles for whatever the present calls compile for, including a view method with optional parameters. The summary that promises one Entry line each needs a matching correction.

For the registrations, a generic AddAlias takes the service type first and the implementation second, the same order as AddSingleton uses for IViewIdentifier. Passing a list of Type values would be shorter for DrawerNavigationService, but it would give up the compiler's check that the class implements the interface. The constraint on TImplementation keeps that check. The concrete registrations stay as separate lines, since the alias only points at something that must already be registered under its own type.

Take "Menu_RemoteControl". Today Entry receives that key and a function that returns DrawerPage(RemoteControlView()). Afterwards Entry receives the same key and a function that calls createView and hands the result to DrawerPage, so the page is the same and the view is still built only when that function runs. Take IPlatformNavigationProvider. Today resolving it runs a factory that returns the registered DrawerNavigationService. Afterwards the factory is the same with the type filled in by TImplementation, still singleton and still in the same position among the registrations. INavigationService<PropertyChangedHandlerBase> works alike, so both interfaces keep giving one object.

A test worth having builds a provider from these registrations and checks that IFormsPageCache and FormsPageCache resolve to the same reference, and likewise the two navigation interfaces and DrawerNavigationService. That pins the property that matters if someone later replaces an alias with a plain registration. For the menu, a check that the remote control entry comes first, the hearing aid setup second and the account entry last covers the order. The account entry does not go through the new method, so its null page function is unaffected.

@@ -16,14 +16,20 @@
     public partial class App
     {
         /// <summary>
-        /// The drawer's entries, in menu order (the first one shows first): one Entry line each.
+        /// The drawer's entries, in menu order (the first one shows first): one line each, ViewEntry for a plain view.
         /// </summary>
         private IEnumerable<MasterPageItem> MainScreenEntries()
         {
-            yield return Entry("Menu_RemoteControl", () => DrawerPage(RemoteControlView()));
-            yield return Entry("Menu_HearingAidSetup", () => DrawerPage(HearingAidSetupEntry()));
+            yield return ViewEntry("Menu_RemoteControl", () => RemoteControlView());
+            yield return ViewEntry("Menu_HearingAidSetup", () => HearingAidSetupEntry());
             yield return AccountEntry();
         }
+
+        /// <summary>
+        /// A drawer entry whose page is a drawer page around the view.
+        /// </summary>
+        private MasterPageItem ViewEntry(string titleKey, Func<View> createView) =>
+            Entry(titleKey, () => DrawerPage(createView()));
 
         /// <summary>
         /// The overlay the toolbar item shows over the drawer's pages.
@@ -33,12 +39,22 @@
         partial void AddMainScreenServices(IServiceCollection services)
         {
             services.AddSingleton<FormsPageCache>();
-            services.AddSingleton<IFormsPageCache>(sp => sp.GetRequiredService<FormsPageCache>());
+            AddAlias<IFormsPageCache, FormsPageCache>(services);
             services.AddSingleton<DrawerNavigationService>();
-            services.AddSingleton<INavigationService<PropertyChangedHandlerBase>>(sp => sp.GetRequiredService<DrawerNavigationService>());
-            services.AddSingleton<IPlatformNavigationProvider>(sp => sp.GetRequiredService<DrawerNavigationService>());
+            AddAlias<INavigationService<PropertyChangedHandlerBase>, DrawerNavigationService>(services);
+            AddAlias<IPlatformNavigationProvider, DrawerNavigationService>(services);
             services.AddSingleton<IViewIdentifier, ViewIdentifier>();
             services.AddTransient<MainDrawerPageViewModel>();
+        }
+
+        /// <summary>
+        /// Makes a singleton that is registered under its own type available as the service too: the same instance, not a second one.
+        /// </summary>
+        private static void AddAlias<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
         }
 
         private void ShowMainScreen()
